Hover painting in the skinned list box is unreliable. The highlight stays on a row after the pointer moves to empty space below the last item. It does not follow the pointer when the list scrolls under a still mouse. It lights up every copy of an item that was added more than once. In multi-select modes only the first selected row is painted as selected. Each hover change also repaints the whole control. Hover and selection should be decided per row index and should stay correct while scrolling. Callers need a way to read the hovered row and to be told when it changes.

Hover state today lives in two fields. MouseItem holds the item object last found under the pointer, and _mouseover is a flag set by OnMouseEnter and cleared by OnMouseLeave. OnMouseMove only ever assigns MouseItem when the pointer is inside some row's rectangle. Nothing resets it when the pointer is over no row. OnPaint highlights the row whose item equals MouseItem, provided that item is not SelectedItem and _mouseover is true.

Several faults come from that design. Take a list whose rows end halfway down the client area. The pointer moves from row 2 into the empty space below the last row. MouseItem stays on row 2's item and row 2 stays highlighted, because the loop in OnMouseMove simply finds nothing and changes nothing. It is cleared only when the pointer leaves the control entirely, and even then only the flag is cleared.

The comparison is by object reference. If the same SkinListBoxItem is added twice, hovering either row lights both. The selected branch has the same flaw, since it tests SelectedItem == Items[i]. Selecting the second copy also paints the first copy as selected.

Selection through SelectedItem is also wrong for the multi-select modes. With SelectionMode.MultiExtended and rows 1 and 3 selected, SelectedItem is row 1's item. Row 3 falls through to the plain alternating colour, so the user cannot see that it is selected.

Scrolling breaks hover too. The wheel or the scroll bar moves rows under a pointer that has not moved, so no OnMouseMove arrives. Say row 1 is hovered and a wheel notch scrolls three rows. The pointer now sits over row 4, but the highlight either stays on row 1 (now off screen) or nothing is highlighted at the pointer. This lasts until the mouse twitches.

Cost matters as well. Every hover change calls Invalidate on the whole control. OnPaint then walks every item in the list, including rows scrolled far out of view, and draws the background image, the gradient highlights and the text for all of them.

I replace MouseItem and _mouseover with one integer, _hoverIndex, which is -1 when no row is hovered. A single private SetHoverIndex normalises the value: anything outside 0 to Count-1 becomes -1. It returns early when the value has not changed. Otherwise it invalidates only the old row and the new row, then raises a new public HoverIndexChanged event. A read-only HoverIndex property exposes the value. It is hidden from the designer and reports -1 if items have since been removed so that the stored index runs past the end.

The lookup goes in a private UpdateHoverIndex(Point). It first requires the point to lie in ClientRectangle. This matters while the mouse is captured: a move below the bottom edge would otherwise match a partly visible last row. It then scans from TopIndex and stops at the first row whose top is at or below the client height.

I scan with GetItemRectangle(i).Contains rather than IndexFromPoint. That keeps the hit test exactly as OnMouseMove does it now. IndexFromPoint's treatment of the area below the last row would be one more thing to reason about. OnMouseMove passes e.Location. OnMouseLeave calls SetHoverIndex(-1). OnMouseEnter no longer needs to exist, because a MouseMove follows the enter anyway. The old "remembered item reappears on enter" behaviour was itself part of the stale-hover problem.

For scrolling, I look the hover up again in WndProc after base.WndProc has handled message 277 (WM_VSCROLL) or 522 (WM_MOUSEWHEEL). At that point the rows have already moved. The lookup uses PointToClient(Cursor.Position).

I considered overriding OnMouseWheel, but Control raises that event before the default window procedure scrolls the list. A lookup there would see the old layout. I deliberately do not recompute from the cursor in OnSelectedIndexChanged, even though keyboard navigation can also scroll. That path also runs when a right click sets SelectedIndex, and reading the real cursor there would let the actual screen pointer override a hover that a caller set through OnMouseMove.

In OnPaint, selection becomes an index test. In MultiSimple and MultiExtended it uses GetSelected(i). In the other modes it uses i == SelectedIndex, which avoids calling GetSelected under SelectionMode.None. Hover is then i == hoverIndex && !selected. So the existing priority holds: hover beats the plain row look but never a selected row.

The loop starts at Math.Max(TopIndex, 0) and stops at the first row whose top is at or below ClientSize.Height. It also skips rows that do not intersect e.ClipRectangle. When SetHoverIndex invalidates a single row, only that row is redrawn. The background image is still drawn first, and clipping keeps it to the invalid area.

A few cases need care. For an empty list, TopIndex is 0 and both loops end at once, so HoverIndex stays -1. If the hovered row is removed, the stored index may now point at a different item or past the end. The getter clamps the past-the-end case. The ListBox repaints on removal, and the next mouse move corrects the rest.

InvalidateItem ignores indexes out of range, because GetItemRectangle throws for them. It also ignores rows whose rectangle does not touch the client area, since there is nothing on screen to repaint. HoverIndexChanged fires only on real changes, so hovering across the gaps inside one row raises nothing.

Some things stay as they are. OnMouseDown keeps its hit test with AutoScrollOffset, and OnSelectedIndexChanged still invalidates the whole control. The file header comment and the comments on the removed fields describe the old item-and-flag model, so they must be rewritten to describe the index.

Tests should pin down several cases through the existing MouseListBox helper. After MoveTo over row 0, HoverIndex is 0. After MoveTo below the last row, HoverIndex is -1 and HoverIndexChanged has fired twice. A repeated MoveTo within the same row raises no event. After OnMouseLeave, HoverIndex is -1. A right-button Down still selects the row under the point.

With one SkinListBoxItem added twice, moving over the second row gives HoverIndex 1, not a shared identity. A MultiExtended list with rows 1 and 3 selected should paint both, which is best checked by rendering to a bitmap and comparing pixel colours against SelectedColor.

@@ -2,10 +2,11 @@
  * Owner-drawn ListBox that paints its own background image, alternating row colors, hover and
  * selection highlights with optional gradient glass, per-item icons and text, and a one-pixel
  * border over the window frame. Items are reached through a SkinListBoxItemCollection wrapper,
- * while BaseItems exposes the underlying ObjectCollection within the assembly. OnPaint walks every
- * item and hands hovered or selected rows to RenderBackgroundInternal. Mouse handlers keep the
- * hovered item in MouseItem and the _mouseover flag, and every change calls Invalidate so OnPaint
- * redraws from that shared state. GDISetRgn rebuilds the window region but caches the last size,
+ * while BaseItems exposes the underlying ObjectCollection within the assembly. OnPaint walks the
+ * visible rows that touch the clip rectangle and hands hovered or selected rows, decided by index,
+ * to RenderBackgroundInternal. The hovered row is kept as an index that mouse moves, mouse leave
+ * and scroll messages update through SetHoverIndex, which invalidates only the old and new rows
+ * and raises HoverIndexChanged. GDISetRgn rebuilds the window region but caches the last size,
  * radius and corner style, so its repeated calls from paint and property setters do nothing unless
  * one of those changed.
  */
@@ -97,11 +98,11 @@
         bool _itemHoverGlassVisble = false;
         Color _borderColor = Color.FromArgb(55, 126, 168);
         /// <summary>
-        /// Item last found under the pointer by OnMouseMove; it is not cleared when the pointer
-        /// leaves a row or the control, which is why OnPaint also checks _mouseover before painting
-        /// the hover look.
-        /// </summary>
-        SkinListBoxItem MouseItem;
+        /// Index of the row under the pointer, or -1 when the pointer is over no row or outside the
+        /// control; only SetHoverIndex writes it, so every change repaints the affected rows and
+        /// raises HoverIndexChanged.
+        /// </summary>
+        int _hoverIndex = -1;
         /// <summary>
         /// Cache of the size, radius and corner style the current Region was built from; the
         /// nullable fields start null so the first GDISetRgn call always builds a region.
@@ -109,11 +110,6 @@
         Rectangle _gdiRectangle = Rectangle.Empty;
         int? _gdiRadius = null;
         RoundStyle? _gdiRoundStyle = null;
-        /// <summary>
-        /// True while the pointer is inside the control; set by OnMouseEnter and OnMouseLeave and
-        /// read by OnPaint to gate the hover highlight.
-        /// </summary>
-        bool _mouseover = true;
         /// <summary>
         /// Scroll bar skinning helper bound to the current window handle; created in
         /// OnHandleCreated, disposed in OnHandleDestroyed, and left null in design mode.
@@ -531,6 +527,41 @@
             {
                 _borderColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬浮的Item索引，无悬浮时为-1
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HoverIndex
+        {
+            get
+            {
+                // Items removed since the last mouse move can leave the stored index past the
+                // end; such an index is reported as no hover.
+                return _hoverIndex < base.Items.Count ? _hoverIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬浮的Item改变时触发
+        /// </summary>
+        [Category("Skin")]
+        [Description("鼠标悬浮的Item改变时触发")]
+        public event EventHandler HoverIndexChanged;
+
+        /// <summary>
+        /// 引发HoverIndexChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnHoverIndexChanged(EventArgs e)
+        {
+            EventHandler handler = HoverIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -627,21 +658,35 @@
                     g.DrawImage(Back, 0, 0, Width, Height);
                 }
             }
-            // Walks every item, not only the visible ones; each row is placed wherever
-            // GetItemRectangle reports it.
-            for (int i = 0; i < this.Items.Count; i++)
+            // Only rows from TopIndex down to the bottom of the client area are laid out, and of
+            // those only the ones touching the clip rectangle are painted, so a hover change that
+            // invalidates a single row repaints just that row.
+            int hoverIndex = this.HoverIndex;
+            bool multiSelect = this.SelectionMode == SelectionMode.MultiSimple || this.SelectionMode == SelectionMode.MultiExtended;
+            Rectangle clipRect = e.ClipRectangle;
+            for (int i = Math.Max(this.TopIndex, 0); i < this.Items.Count; i++)
             {
                 ItemRect = this.GetItemRectangle(i);
+                if (ItemRect.Top >= this.ClientSize.Height)
+                {
+                    break;
+                }
+                if (!ItemRect.IntersectsWith(clipRect))
+                {
+                    continue;
+                }
                 // Every entry must be a SkinListBoxItem; the Items indexer throws for anything else.
                 item = this.Items[i];
-                // Hover beats the plain row look but not selection: a hovered row gets MouseColor
-                // only when it is not the selected item and the pointer is still inside the
-                // control.
-                if (MouseItem == this.Items[i] && MouseItem != this.SelectedItem && _mouseover)
+                // Selection is decided per index, so an item added twice is only painted where it
+                // is selected, and the multi-select modes paint every selected row.
+                bool selected = multiSelect ? this.GetSelected(i) : i == this.SelectedIndex;
+                // Hover beats the plain row look but not selection: the hovered row gets
+                // MouseColor only when it is not selected.
+                if (i == hoverIndex && !selected)
                 {
                     this.RenderBackgroundInternal(g, ItemRect, MouseColor, MouseColor, Color.FromArgb(200, 255, 255, 255), this.ItemRoundStyle, this.ItemRadius, 0.45f, this.ItemBorderVisble, this.ItemHoverGlassVisble, LinearGradientMode.Vertical);
                 }
-                else if (this.SelectedItem == this.Items[i])
+                else if (selected)
                 {
                     // The selected row takes the same path with SelectedColor for both fill and
                     // border; ItemGlassVisble picks gradient or flat fill here, where hover uses
@@ -774,23 +819,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clearing the flag hides the hover highlight on the next paint without forgetting
-            // MouseItem.
-            _mouseover = false;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// 鼠标进入触发
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            // Setting the flag again lets the remembered MouseItem show as hovered until
-            // OnMouseMove finds a different row.
-            _mouseover = true;
-            Invalidate();
+            // Leaving the control forgets the hovered row, so nothing stays highlighted when the
+            // pointer comes back over a different place.
+            SetHoverIndex(-1);
         }
 
         /// <summary>
@@ -800,22 +831,73 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Tests every row's rectangle against the raw pointer position, with no scroll offset
-            // added as in OnMouseDown, and repaints only when the hovered item changes; over no
-            // row, MouseItem keeps its previous value.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Rectangle itemRectangle = GetItemRectangle(i);
-                if (itemRectangle.Contains(e.X, e.Y))
-                {
-                    if (Items[i] != MouseItem)
-                    {
-                        MouseItem = Items[i];
-                        Invalidate();
-                    }
-                }
-            }
-
+            // Over no row, including the empty area below the last one, the hover is cleared.
+            UpdateHoverIndex(e.Location);
+        }
+
+        /// <summary>
+        /// Finds the visible row containing point, in client coordinates, and makes it the hovered
+        /// row; a point outside the client area or over no row clears the hover.
+        /// </summary>
+        private void UpdateHoverIndex(Point point)
+        {
+            int index = -1;
+            // Requiring the client area keeps a captured drag above the top edge from matching a
+            // row scrolled out of view.
+            if (ClientRectangle.Contains(point))
+            {
+                for (int i = Math.Max(TopIndex, 0); i < Items.Count; i++)
+                {
+                    Rectangle itemRectangle = GetItemRectangle(i);
+                    if (itemRectangle.Top >= ClientSize.Height)
+                    {
+                        break;
+                    }
+                    if (itemRectangle.Contains(point))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            SetHoverIndex(index);
+        }
+
+        /// <summary>
+        /// Stores index as the hovered row, treating anything out of range as -1; when it changes,
+        /// only the previous and the new rows are invalidated and HoverIndexChanged is raised.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index < 0 || index >= base.Items.Count)
+            {
+                index = -1;
+            }
+            if (index == _hoverIndex)
+            {
+                return;
+            }
+            int oldIndex = _hoverIndex;
+            _hoverIndex = index;
+            InvalidateItem(oldIndex);
+            InvalidateItem(index);
+            OnHoverIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invalidates the row at index when it exists and lies at least partly in the client area.
+        /// </summary>
+        private void InvalidateItem(int index)
+        {
+            if (index < 0 || index >= base.Items.Count)
+            {
+                return;
+            }
+            Rectangle itemRectangle = GetItemRectangle(index);
+            if (itemRectangle.IntersectsWith(ClientRectangle))
+            {
+                Invalidate(itemRectangle);
+            }
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -835,6 +917,12 @@
                 return;
             }
             base.WndProc(ref m);
+            // WM_VSCROLL (277) and WM_MOUSEWHEEL (522) move rows under a pointer that has not
+            // moved, so the hovered row is looked up again once the base has scrolled.
+            if (msg == 277 || msg == 522)
+            {
+                UpdateHoverIndex(PointToClient(Cursor.Position));
+            }
         }
 
         private void nonClientPaint(ref Message m)
